Make comparing and hashing encoder setups cheaper. Two setups that differ only in ResetOtherEncoderOnCount always get the same hash code today, so hash-based lookups fall back on a full comparison to tell them apart. The hash also spends a multiplication on Polarity that gains nothing, and the object overload of Equals repeats checks it has already made.

Setups that differ only in that flag should hash differently, and neither path should do redundant work. Which setups count as equal must not change. Hash code values may change, and the documentation should warn against modifying a setup while it serves as a key.

The costly part here is the hash, not the comparison. GetHashCode folds in Identifier, EncoderType, Resolution, Polarity and DirectionMode, and its comment says outright that ResetOtherEncoderOnCount is left out. That is legal, because equal setups still hash alike, but Equals does compare the flag. Two setups that differ only there are unequal and collide every time, so a dictionary or set has to run the whole field comparison to separate them.

A small example shows it. Say the running hash after Resolution is 10, and Polarity and DirectionMode both have the underlying value 1. Today the Polarity step gives 3970 ^ 397, which is 3599, and the last step gives 1428803 ^ 1, which is 1428802. That is the result whether the flag is true or false. With the new lines the Polarity step gives 3970 ^ 1, which is 3971, and multiplying gives 1576487. The last step then yields 1576485 for a false flag and 1576484 for a true one.

The obvious fix is one more round of multiply and xor for the flag. I prefer to shift DirectionMode left by one and put the flag in the freed lowest bit, so both go in with a single round. For ordinary enum values each pair of mode and flag still maps to its own number. The shift would only drop the top bit of the 32-bit value, which a direction mode is very unlikely to use, and even then the cost would be a collision and not a wrong answer.

The Polarity line multiplies the enum value by 397 before the xor, on top of multiplying the running hash by 397. The other enum steps do not do this. Plain xor already keeps different polarities apart, and the next multiplication by an odd constant cannot merge them again under wrapping arithmetic. I therefore drop the extra multiplication, and the method ends up with fewer multiplications than before while covering one more field.

On the equality side, the object overload checks the runtime type and then calls the typed overload, which tests for null and for the same instance a second time. I move the field comparison into a private method that both overloads call once their own checks are done. The exact type requirement stays in the object overload only. I do not want to merge the two overloads, because the typed one accepts a derived setup and the object one refuses it, and that difference has to survive.

Inside the shared comparison I put Resolution last, so that a mismatch in an integer, enum or bool field ends the work before the double is looked at. This is a small gain, but it is free: the fields are plain reads joined by &&, so the order cannot affect the result. I keep Resolution.Equals and do not switch to ==, because two NaN resolutions count as equal today and must go on doing so.

Callers can notice one thing. Hash values differ from before, and the flag now influences them. Changing ResetOtherEncoderOnCount on a setup that is already a key would make it hard to find again, which is already true of the five fields hashed today. The encoder setups are kept in a public List elsewhere in the program, which does not depend on hash codes for storage. Whether any code keys a dictionary on a setup and then flips the flag still has to be checked, and I add a sentence to the method's summary to warn about it.

Tests should pin that setups differing only in the flag are unequal and have different hash codes, and that two separately built setups with identical fields are equal and hash alike, including with an Identifier above int.MaxValue. They should also confirm that each single differing field makes both overloads return false, that two NaN resolutions still match, and that a derived setup equals a base one only through the typed overload.

@@ -67,11 +67,25 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
-			// Every field is compared exactly, Resolution included. double.Equals treats two NaN
-			// values as equal, unlike ==.
+			return HasSameValues(other);
+		}
+
+		/// <summary>
+		/// Compares the fields only. Callers have already ruled out null and the same instance.
+		/// </summary>
+		/// <param name="other">The encoder setup to compare with, never null.</param>
+		/// <returns>
+		/// true if every field has the same value; otherwise, false.
+		/// </returns>
+		private bool HasSameValues(EncoderSetup other)
+		{
+			// Every field is compared exactly. The integer, enum and bool fields go first, so most
+			// mismatches are found before Resolution is read. double.Equals treats two NaN values
+			// as equal, unlike ==.
 			return Identifier == other.Identifier && EncoderType == other.EncoderType &&
-			       Resolution.Equals(other.Resolution) && Polarity == other.Polarity &&
-			       DirectionMode == other.DirectionMode && ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
+			       Polarity == other.Polarity && DirectionMode == other.DirectionMode &&
+			       ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount &&
+			       Resolution.Equals(other.Resolution);
 		}
 
 		/// <summary>
@@ -91,11 +105,13 @@
 				return true;
 			if (obj.GetType() != GetType())
 				return false;
-			return Equals((EncoderSetup)obj);
+			// Null and the same instance are ruled out above, so only the fields are left to compare.
+			return HasSameValues((EncoderSetup)obj);
 		}
 
 		/// <summary>
-		/// Returns a hash code for this instance.
+		/// Returns a hash code for this instance. It depends on every field, so a setup must not be
+		/// modified while it is a key in a hash-based collection.
 		/// </summary>
 		/// <returns>
 		/// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
@@ -104,15 +120,18 @@
 		{
 			// Overflow in the multiplications wraps instead of throwing. An Identifier above
 			// int.MaxValue turns negative when cast but still hashes the same way each time.
-			// ResetOtherEncoderOnCount is left out of the hash; equal setups still hash alike
-			// because every hashed field is compared exactly.
+			// Every field that equality compares is hashed, so setups that differ only in a mode or
+			// in ResetOtherEncoderOnCount do not collide. Equal setups still hash alike because
+			// every hashed field is compared exactly.
 			unchecked
 			{
 				var hashCode = (int)Identifier;
 				hashCode = (hashCode * 397) ^ (int)EncoderType;
 				hashCode = (hashCode * 397) ^ Resolution.GetHashCode();
-				hashCode = (hashCode * 397) ^ ((int)Polarity * 397);
-				hashCode = (hashCode * 397) ^ (int)DirectionMode;
+				hashCode = (hashCode * 397) ^ (int)Polarity;
+				// The flag takes the lowest bit beside DirectionMode, so both share one multiplication.
+				var modeAndFlag = ((int)DirectionMode << 1) | (ResetOtherEncoderOnCount ? 1 : 0);
+				hashCode = (hashCode * 397) ^ modeAndFlag;
 				return hashCode;
 			}
 		}
